A sign record or a person can have more than one image, but images can only be saved one at a time. Each costs its own insert, and a failure midway leaves some images stored and others not requested. Reading has the same gap: looking up images by owner returns only the first match, so the rest cannot be reached there. Callers should be able to save several images for one sign record in one go, in both the general and the construct attachment tables, and get every general-table image of an owner. Repeated image ids should be stored once, and an empty list should store nothing. Existing calls must behave as today.

The storage model here already allows several images per owner. An image row carries its own id in AttachId and points at its owner through PointId, and nothing in that shape limits an owner to one row. The limit comes from the methods around it: SaveDetecterAttach and SaveSignAttach each take one imageId, build one row and hand a one-element list to InsertAll.

So a caller with three images for one sign record has to loop, which means three separate InsertAll calls. If the second one throws, the first image is stored and the third is never attempted, and the caller has to work out what went in. InsertAll already takes a list, and SaveRegisterAttach already gives it two rows at once, so the batch path exists and is simply not offered for images.

The read side has the matching gap. GetImageAttachByPersonnelId asks the DAO for all rows with the given PointId, checks for null or an empty list, and then returns list[0]. Whatever else the DAO found is thrown away. Offering a batch save without a way to read the batch back by owner would only do half the job, so I want both together.

I add separate plural methods rather than change the existing signatures. The class implements IFaceBLL, and an extra parameter on an existing method, even an optional one, would stop that method from satisfying the interface. Overloads under the same names would compile, but a literal null as the first argument could then mean either a string or a list. The plural ending follows DeleteDetecterAttachs, so SaveDetecterAttachs, SaveSignAttachs and GetImageAttachsByPersonnelId read naturally beside what is there.

For the general table, the image row is currently written out twice, once in SaveRegisterAttach and once in SaveDetecterAttach, with the same fields and the same rule that Id falls back to imageId when no id is given. A third copy for the batch would be one too many. I move the row into a small private builder, BuildImageAttach, that takes the image id, the owner and an optional id, and use it in all three places. The register call passes id2 and identitiy, and the detecter call passes id and personnelSignId, so both produce the same row as now.

The construct table needs no builder. SaveSignAttach has no id parameter and always uses imageId as Id, so it is exactly the batch with one element. It can pass a one-item list to SaveSignAttachs, and the row stays defined in one place. Owner, PointType and ImageType are shared by the whole batch; a caller with images of different types makes one call per type. Taking a pair of image and type per entry would be more flexible, but it needs a new carrier type, and that is more than this need justifies.

Repeated ids need a decision. In both batch methods the row Id is the image id, so the same image id twice in one list would give two rows with the same Id in one insert. That is probably a key conflict that fails the whole batch, and at best a useless duplicate. I run the ids through Distinct, which needs System.Linq. This only covers repeats within one call. An image id that an earlier call already stored still goes to InsertAll just as it does today, and I leave that alone.

As an example, take SaveDetecterAttachs with img1, img2, img1 and owner s7. It makes one InsertAll call with two rows: Id and AttachId img1 with PointId s7, and Id and AttachId img2 with PointId s7. Today the same outcome takes two SaveDetecterAttach calls, and a caller looping over the raw list makes three, the last repeating Id img1. A single SaveSignAttach for img1 gives one row before and after, since a one-item list passes through Distinct unchanged.

For empty input I return before touching the DAO. I do not know what InsertAll does with an empty list, and having no images to store is an ordinary case, not an error. A null list is treated the same way, in line with how the existing lookup treats null and empty results alike. The single-image methods gain no new checks: SaveSignAttach with a null imageId still builds a row with a null Id, because the list it passes has one element.

On the read side, suppose the DAO returns rows for img1 and img2 under s7. GetImageAttachByPersonnelId gives img1 and keeps doing so. The new lookup gives both, in the order the DAO returned them. When the DAO returns null it gives an empty list, so callers can loop over it directly. It copies into a new List, so it does not depend on the exact collection type the DAO hands back. It reads only the general table, as the existing lookup does, so images stored through SaveSignAttachs do not appear there, and the description of that method should say so.

One limit is worth stating. UserInfoViewModel holds the shared instance as IFaceBLL, so it will not see the new methods until the interface declares them or the caller uses FaceBLL directly. GetInstance returns FaceBLL, so they are reachable straight away. Extending the interface is a separate step, and it should be checked for other implementers first. The class overview also needs to mention that an owner may have several image rows.

Tests should pin the row contents and the number of InsertAll calls: one call for a batch, repeats collapsed, none for an empty or null list. They should also confirm that SaveDetecterAttach still honours an explicit id, that SaveRegisterAttach still uses id2 when given and imageId otherwise, and that the new lookup returns all rows while the old one still returns the first, or null when there are none.

@@ -2,13 +2,16 @@
  * Records face and sign image attachments as AttachmentInfo rows, or as AttachmentInfoForConstruct
  * rows for SaveSignAttach, and reads or deletes them through the matching DAO singletons. Each
  * image row stores the image id in AttachId and links to its owner through PointId, and that link
- * is how GetImageAttachByPersonnelId and GetUploadAttach find it later. Callers use the shared
- * instance from GetInstance, and no state is kept between calls.
+ * is how GetImageAttachByPersonnelId and GetUploadAttach find it later. An owner may have several
+ * image rows: SaveDetecterAttachs and SaveSignAttachs write them in one call, to the general and
+ * the construct table, and GetImageAttachsByPersonnelId reads all of them from the general table.
+ * Callers use the shared instance from GetInstance, and no state is kept between calls.
  */
 using Com.Caltadex.App.DAL;
 using Com.Caltadex.App.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Com.Caltadex.App.Constant;
 
 namespace Com.Caltadex.ConstructApp.BLL {
@@ -34,14 +37,7 @@
                 AttachType = "2"
             };
 
-            AttachmentInfo attach2 = new AttachmentInfo()
-            {
-                Id = id2 == null ? imageId : id2,
-                AttachId = imageId,
-                Status = AttachmentStateEnum.Saved,
-                AttachType = "0",
-                PointId = identitiy
-            };
+            AttachmentInfo attach2 = BuildImageAttach(imageId, identitiy, id2);
 
             List<AttachmentInfo> lstData = new List<AttachmentInfo>();
             lstData.Add(attach1);
@@ -55,19 +51,48 @@
         /// </summary>
         public void SaveDetecterAttach(string imageId, string personnelSignId, string id = null)
         {
-            AttachmentInfo attach2 = new AttachmentInfo()
+            AttachmentInfoDao.Instance.InsertAll(new List<AttachmentInfo>() {BuildImageAttach(imageId, personnelSignId, id)});
+        }
+
+        /// <summary>
+        /// Adds one image row per distinct image id, all owned by the same sign record, in one
+        /// InsertAll call. Each row's Id is its image id. A null or empty list writes nothing.
+        /// </summary>
+        public void SaveDetecterAttachs(List<string> imageIds, string personnelSignId)
+        {
+            if(imageIds == null || imageIds.Count == 0)
+                return;
+            AttachmentInfoDao.Instance.InsertAll(imageIds.Distinct().Select(imageId => BuildImageAttach(imageId, personnelSignId)).ToList());
+        }
+
+        /// <summary>
+        /// Builds an image row for the general table. Id defaults to imageId when no id is given.
+        /// </summary>
+        private static AttachmentInfo BuildImageAttach(string imageId, string pointId, string id = null)
+        {
+            return new AttachmentInfo()
             {
                 Id = id == null ? imageId : id,
                 AttachId = imageId,
                 Status = AttachmentStateEnum.Saved,
                 AttachType = "0",
-                PointId = personnelSignId
+                PointId = pointId
             };
-            AttachmentInfoDao.Instance.InsertAll(new List<AttachmentInfo>() {attach2});
         }
         public void SaveSignAttach(string imageId, string personnelSignId, string type, string imageType)
         {
-            AttachmentInfoForConstruct attach = new AttachmentInfoForConstruct()
+            SaveSignAttachs(new List<string>() {imageId}, personnelSignId, type, imageType);
+        }
+
+        /// <summary>
+        /// Adds one construct image row per distinct image id, all with the same owner, point type
+        /// and image type, in one InsertAll call. A null or empty list writes nothing.
+        /// </summary>
+        public void SaveSignAttachs(List<string> imageIds, string personnelSignId, string type, string imageType)
+        {
+            if(imageIds == null || imageIds.Count == 0)
+                return;
+            AttachmentInfoForConstructoDao.Instance.InsertAll(imageIds.Distinct().Select(imageId => new AttachmentInfoForConstruct()
             {
                 Id = imageId,
                 AttachId = imageId,
@@ -76,8 +101,7 @@
                 PointId = personnelSignId,
                 PointType = type,
                 ImageType = imageType
-            };
-            AttachmentInfoForConstructoDao.Instance.InsertAll(new List<AttachmentInfoForConstruct>(){attach});
+            }).ToList());
         }
         /// <summary>
         /// Returns the first row whose PointId matches, or null when the DAO returns null or an
@@ -89,6 +113,16 @@
             if(list == null || list.Count == 0)
                 return null;
             return list[0];
+        }
+
+        /// <summary>
+        /// Returns every row of the general table whose PointId matches, in the DAO's order, or an
+        /// empty list when there is none. Rows written by SaveSignAttachs are not included.
+        /// </summary>
+        public List<AttachmentInfo> GetImageAttachsByPersonnelId(string personnelId)
+        {
+            var list = AttachmentInfoDao.Instance.GetByColumnValue("PointId", personnelId);
+            return list == null ? new List<AttachmentInfo>() : new List<AttachmentInfo>(list);
         }
 
         public List<AttachmentInfo> GetUploadAttach(List<string> personnelIds)
